Several mission tests can pass even when the behaviour they describe is broken. The game state they share is changed and never put back. GameConstants flags, the time scale, the platform and LEVELNO all leak into whatever test runs next. The attempt-reward check expects 50, which every load publishes, so it cannot tell a fresh value from a stale one. The Kill mission is never checked after its first kill. Kill_Capture, for both the mission and the checkpoint, is tested in only one order, even though the comments claim any order works. The tests should fail whenever these claims stop holding.

The fixture writes a lot of static state that no test restores. The timer test sets GameConstants.isGameStarted to true and toggles isGameOver. The checkpoint trigger test drops Time.timeScale to 0 and only raises it back to 1 if the frames in between run cleanly. The level selection test leaves Application.platform on OSXEditor and GameConstants.LEVELNO on 2. Whatever runs after these tests, in this class or in another class sharing the host, starts from that leftover state. The timer test is itself exposed to it. Its first assertion, that nothing is shown before the game starts, only holds while isGameStarted is still false on entry.

xUnit builds a fresh instance of the test class for every test and disposes it afterwards if it implements IDisposable. That is the natural hook here. In the constructor I reset the flags that tests assume start clear: isGameStarted and isGameOver become false and Time.timeScale becomes 1. I also save the platform and LEVELNO as they were. In Dispose I reset the flags again and restore the saved platform and level number, so even a test that fails halfway leaves nothing behind. A small static helper holds the three resets so the constructor and Dispose cannot drift apart. I do not reset GameConstants.LevelReward, because nothing in these tests writes it. The reward check is better fixed by making the expected value distinguishable.

I prefer this over try/finally blocks inside each test. The leaks sit in three different tests, and a later test that toggles the same flags would need the same care again. One constructor/Dispose pair covers every present and future test. Restoring the platform and LEVELNO to the values they held before the test, rather than to fixed constants, means these tests do not impose their own guess of a default on other classes.

The reward assertion is the weakest check. LoadLevel always sets Reward.LevelAttemptReward to 50, so every load in the process publishes 50. The assertion that GameConstants.LevelReward equals 50 therefore cannot tell the current mission's Start publishing it from a value left by an earlier mission. I turn the reward into a field, defaulting to 50, that LoadLevel reads. The existing first load keeps 50 and its assertion is unchanged. The second load in that test uses 80 and asserts 80. If Start ever stops publishing, the 50 from the first load stays behind and the 80 check fails. Because the field is an instance field and xUnit makes a new instance per test, the 80 cannot leak into another test.

The Kill mission test calls IncKillCount twice and only then asserts one completion. Its comment says completion comes at MaxKills, which is 2, but nothing checks that the first kill does not already complete it. Take a faulty Level that completes at one kill and guards against completing twice. Under the present lines completions goes to 1 on the first kill and stays 1 on the second, so the test passes. With an assertion of 0 after the first kill, the same fault fails immediately. I rewrite the comment to say that completion does not come at the first kill.

The Kill_Capture mission comment says "whatever their order", but the test feeds one arrest and then two kills. Take a Level that only checks for completion inside IncKillCount. That ordering still ends with a kill, so completion fires and the test passes. The opposite order gives two kills, both checked while arrests are 0, and then an arrest that never triggers a check, leaving completions at 0. I add a second Kill_Capture load with kills first. It asserts 0 after two kills and 1 after the arrest. LoadLevel zeroes completions before each load, so the count belongs to that load alone.

Checkpoints have the same gap. CheckPointsCompleteOnTheirCounts drives the Kill_Capture checkpoint with a kill and then an arrest, and the comment only says it needs both. I add a load with a single Kill_Capture checkpoint that takes the arrest first and asserts Idle, then takes the kill and asserts Completed. The comment then states the either-order claim outright, so the test matches what it enforces.

The same test already calls ArrestInCheckPoint and KillInCheckPoint on checkpoints that Start left inactive, and they still complete. So driving a lone first checkpoint directly is in line with how the file already exercises them, and it does not depend on triggers or frames.

I looked at whether any new assertion could be wrong about the real behaviour rather than stricter. Zero completions after one kill follows from the existing statement that Kill completes at MaxKills of 2. The Kill_Capture orders follow from the existing claim that both counts are needed whatever their order, and from the Capture case, which already shows an arrest can be the event that completes a mission. The 80 reward follows from the same publish that the 50 assertion already relies on. None of this loosens or drops an existing check. The original 50 assertion, the arrest-first Kill_Capture mission sequence and the kill-first checkpoint sequence all stay as they are.

The constructor's reset matters for the timer test in particular. With isGameStarted false on entry, its empty-text assertion now tests what the comment says: the level does not count down before the game starts. It no longer rests on no earlier test having started a game. The trigger test's sequence of timeScale 0 followed by 1 keeps working as written. If it throws during the paused frames, Dispose still brings the scale back to 1.

Callers of the class are unaffected. Its name, LoadLevel's signature and all test names stay the same, and LoadLevel still uses 50 unless a test changes the field first. Implementing IDisposable with a public parameterless constructor is exactly the shape xUnit expects.

What these tests now pin down is this. A Kill mission is still open after one kill. Kill_Capture, as a mission or as a checkpoint, completes only once both events have happened, in either order. Each level's Start publishes its own attempt reward. The fixture's static game state neither leaks out of a test nor is assumed from whatever ran before it.

@@ -11,7 +11,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MissionTests
+public class MissionTests : System.IDisposable
 {
     Level level;
     Level_CheckPoint[] checkPoints;
@@ -21,8 +21,39 @@
     /// Counts LevelCompleteCallBack invocations for the current load only.
     /// </summary>
     int completions;
-
-    // A mission of 2 kills and 1 arrest, a 70 s timer, and a checkpoint per reason (1 kill, 1 arrest, 1 s).
+    /// <summary>
+    /// The attempt reward LoadLevel gives the next mission. Tests change it to tell the reward
+    /// published by one load from a value left by an earlier one.
+    /// </summary>
+    int attemptReward = 50;
+    RuntimePlatform platform;
+    int levelNo;
+
+    // GameConstants, Time and Application are shared by every test, so each test starts from a
+    // stopped game at full speed and puts the platform and level number back when it ends.
+    public MissionTests()
+    {
+        platform = Application.platform;
+        levelNo = GameConstants.LEVELNO;
+        ResetGame();
+    }
+
+    public void Dispose()
+    {
+        ResetGame();
+        Application.platform = platform;
+        GameConstants.LEVELNO = levelNo;
+    }
+
+    static void ResetGame()
+    {
+        GameConstants.isGameStarted = false;
+        GameConstants.isGameOver = false;
+        Time.timeScale = 1;
+    }
+
+    // A mission of 2 kills and 1 arrest, a 70 s timer, an attempt reward of attemptReward, and a
+    // checkpoint per reason (1 kill, 1 arrest, 1 s).
     void LoadLevel(LevelMissionType type, TimerType timer, params Reason[] reasons)
     {
         // Reset before loading, because the new level's listener increments this same field.
@@ -35,7 +66,7 @@
             level.LevelTime = 70;
             level.MaxKills = 2;
             level.MaxArrests = 1;
-            level.Reward.LevelAttemptReward = 50;
+            level.Reward.LevelAttemptReward = attemptReward;
             level.LevelCompleteCallBack.AddListener(() => completions++);
             spawn = new GameObject("Spawn").transform;
             spawn.position = new Vector3(1, 2, 3);
@@ -100,17 +131,22 @@
         Assert.Equal(new[] { true, false }, checkPoints.Select(c => c.gameObject.activeSelf));
         Assert.False(level.TimerTxt.gameObject.activeSelf);
 
+        // A second load with its own reward proves the value comes from this level's Start and
+        // not from the earlier one.
+        attemptReward = 80;
         LoadLevel(LevelMissionType.Kill, TimerType.TimeBased);
+        Assert.Equal(80, GameConstants.LevelReward);
         Assert.True(level.TimerTxt.gameObject.activeSelf);
     }
 
     [Fact]
     public void MissionsCompleteOnTheirCounts()
     {
-        // Kill completes at MaxKills (2). Capture still needs its arrest after two kills.
-        // Kill_Capture needs both counts, whatever their order.
+        // Kill completes at MaxKills (2), not at the first kill. Capture still needs its arrest
+        // after two kills. Kill_Capture needs both counts, whatever their order.
         LoadLevel(LevelMissionType.Kill, TimerType.None);
         level.IncKillCount();
+        Assert.Equal(0, completions);
         level.IncKillCount();
         Assert.Equal(1, completions);
 
@@ -126,6 +162,14 @@
         level.IncKillCount();
         Assert.Equal(0, completions);
         level.IncKillCount();
+        Assert.Equal(1, completions);
+
+        // The other order: both kills first, and the arrest completes it.
+        LoadLevel(LevelMissionType.Kill_Capture, TimerType.None);
+        level.IncKillCount();
+        level.IncKillCount();
+        Assert.Equal(0, completions);
+        level.IncArrestCount();
         Assert.Equal(1, completions);
     }
 
@@ -215,7 +259,7 @@
     {
         LoadLevel(LevelMissionType.CheckPointBased, TimerType.None, Reason.Kill, Reason.Capture, Reason.Kill_Capture);
         // Events of the wrong kind leave each checkpoint idle, and Kill_Capture needs both a kill
-        // and an arrest.
+        // and an arrest, in either order.
         checkPoints[0].ArrestInCheckPoint();
         checkPoints[1].KillInCheckPoint();
         checkPoints[2].KillInCheckPoint();
@@ -225,6 +269,13 @@
         checkPoints[1].ArrestInCheckPoint();
         checkPoints[2].ArrestInCheckPoint();
         Assert.All(checkPoints, c => Assert.Equal(CheckPointStatus.Completed, c.Status));
+
+        // The other order: an arrest first leaves Kill_Capture idle and the kill completes it.
+        LoadLevel(LevelMissionType.CheckPointBased, TimerType.None, Reason.Kill_Capture);
+        checkPoints[0].ArrestInCheckPoint();
+        Assert.Equal(CheckPointStatus.Idle, checkPoints[0].Status);
+        checkPoints[0].KillInCheckPoint();
+        Assert.Equal(CheckPointStatus.Completed, checkPoints[0].Status);
     }
 
     [Fact]
